The camera storage list repeats a server's name whenever cameras from different servers alternate in the usage order, so on a busy site one server can appear under several headings, and its cameras are hard to review together. Add an option, off by default, that users reach by right-clicking the list or the sort label and choosing "Group by Server". With it on, each server has one heading with its cameras beneath, in the current sort direction. The selected cameras must still be those the usage order and chosen count pick. With it off, the list stays as it is.

The drawing loop walks the statistics in pure usage order and remembers the last server name in oldServerName. Whenever deviceStat.ServerName differs from that, the entry carries a heading. That rule is right for a list ranked by usage alone, but the heading says only that the server changed since the previous row. It does not promise that a server appears once. The more evenly cameras are spread over servers, the more headings come out, and the less they help someone who wants to know what one server is holding.

A concrete case makes this plain. Say the order is descending, the cap is 4, and the statistics are X 50, X 40, Y 30, X 20 and Y 10. Today the loop draws 50, 40, 30 and 20, with headings on the first, third and fourth rows. X is named twice for three cameras. In ascending order with the same cap, the rows are Y 10, X 20, Y 30 and X 40, and every one of them gets a heading.

What I want is an arrangement on top of the ranking, not a different ranking. The count the user picks is a promise about which cameras are listed, so turning grouping on should only move rows about. That rules out the cheapest idea, which is to sort by server name first and usage second before the loop. The loop stops once i reaches loadCountMax, so it would fill the list from whichever server sorts first and could leave out the biggest camera on the site.

Grouping the complete list in usage order and then letting the loop cap it fails in the same way, only less visibly. With a cap of 3 on the example, that gives X 50, X 40 and X 20, and Y 30 disappears although it is the third largest. So the selection has to come first: apply the cap and the disabled filter in usage order, and group only the rows that survive.

The loop's filter skips a device when ignoreOfflineAndDisabledDevices is set and either Enabled or HardwareEnabled is false, and skipped devices do not use up the cap. The selection step has to follow the same rule, or the grouped list would come out short. I write the same condition there and say in its comment that the two must agree. The loop then checks the rows a second time, which does no harm, because every row that reaches it has already passed.

For the arrangement itself, LINQ's GroupBy is enough. Over in-memory sequences it yields groups in the order their keys first appear and keeps the element order inside each group. So servers come out ordered by their leading camera, the largest in descending order and the smallest in ascending order, with no separate code for the two directions. The grouped descending example becomes X 50, X 40, X 20, Y 30. The existing heading test then fires on the first and fourth rows only, so the heading code itself does not need to change.

The ascending example with a cap of 4 becomes Y 10, Y 30, X 20, X 40, with headings on the first and third rows. Both the heading test and the grouping compare ServerName exactly. Two servers sharing one name would therefore fall under a single heading, and that matches how the loop already treats adjacent rows with equal names.

I considered splitting the loop into a selection phase and a drawing phase for both modes. It would avoid stating the filter twice, but it would also alter the ungrouped path when something goes wrong. Today a statistic whose device lookup finds nothing fails inside the loop, after the earlier rows have been drawn. With a separate selection phase the failure would come before any row is drawn. The option is meant to leave the ordinary list alone, so I reorder deviceStatistics only when grouping is on and leave the loop's control flow untouched.

In the grouped path a statistic with no matching device needs a decision, because FirstOrDefault can return null there too. I leave such a row out of the selection, since there is no camera to name under the heading and one stray record should not cost the user the whole grouped list. That is a small difference from the ungrouped path, and it only matters when the statistics and the device list disagree. I prefer to keep it inside the new option than to slip a behaviour change into the default view.

Where the reordering happens matters as well. I put it just before the counter is set, right after the block that removes and disposes the old entries. If the filter rejects every camera, the grouped list is empty, the loop adds nothing, and i is still zero, so the grouped view goes down the same route as an ungrouped list whose rows were all skipped.

The toggle needs a home in the interface. The toolbar's layout is probably fixed in the designer part of this class, so placing another checkbox from here would mean guessing positions. A context menu with one tickable item needs no space at all, and I attach it to the sort label and to the list panel. I deliberately keep it off sortPictureBox: in Windows Forms a picture box raises Click for the right button too, and sortPictureBox_Click would flip the direction as the menu opens. Whether a right click on an individual row reaches the panel's menu depends on CameraStorageEntry having no menu of its own, which is probably so but should be checked by hand.

The constructor is the right place to build the menu, beside the defaults for sort direction and the disabled filter, and grouping starts out false there. The handler follows the sort click: wait cursor, update the field, redraw from what is already loaded, restore the cursor. Keeping the choice in a plain field also means the drawing code need not touch a menu item. The host creates this control with a parameterless constructor and then calls InitializeData, RefreshCameraStorage and Reset, and none of those signatures is affected.

The menu is not handed to the designer's container, because Dispose tests components for null, and the container constructor of ContextMenuStrip does not accept null. So the control disposes the menu itself in the disposing branch. Two comments need mending too. The one explaining the X, X, Y, X headings is true only while grouping is off, and the opening description should name grouping among the choices that merely redraw.

A test should pin down the selection above all: for the five example statistics and a cap of 3, the grouped rows must be X 50, X 40 and Y 30, not X 20 in place of Y 30. It should also check that a disabled camera near the top does not use up a place while the filter is on, that ascending order puts the server with the smallest camera first, and that each server name appears on exactly one row. Last, with grouping off, the headings for X, X, Y, X must still fall on the first, third and fourth rows.

@@ -4,8 +4,9 @@
  * the site and the dashboard controller. A configuration change then shows a spinner, starts a
  * background reload and fills both dropdowns. The reload processes the servers in batches on the
  * thread pool, and each finished batch queues the next. Servers reported offline are collected and
- * retried once on a timer. Dropdown, sort and checkbox changes only redraw from data the
- * controller has already loaded.
+ * retried once on a timer. Dropdown, sort, grouping and checkbox changes only redraw from data
+ * the controller has already loaded. Grouping is optional and gathers the listed cameras under
+ * one heading per server without changing which cameras are listed.
  */
 using TaltaVo.Models;
 using ManagementToolbox.Controllers.Dashboard;
@@ -98,6 +99,16 @@
         private ListSortDirection sortDirection;
         private bool ignoreOfflineAndDisabledDevices;
         /// <summary>
+        /// When true, the cameras picked by usage and count are arranged so that each server's
+        /// cameras stand together; when false, they stay in plain usage order.
+        /// </summary>
+        private bool groupByServer;
+        /// <summary>
+        /// Context menu holding the grouping option. It is created in the constructor rather than
+        /// by the designer, so Dispose releases it explicitly.
+        /// </summary>
+        private ContextMenuStrip groupingMenu;
+        /// <summary>
         /// Site whose servers and devices are read from DashboardViewController.Data.Sites.
         /// </summary>
         private Guid currentSiteId;
@@ -139,6 +150,17 @@
             // Defaults: largest usage first, and disabled or hardware-disabled devices hidden.
             sortDirection = ListSortDirection.Descending;
             ignoreOfflineAndDisabledDevices = true;
+            groupByServer = false;
+
+            // The menu is left off sortPictureBox on purpose: a right click there also raises
+            // Click, which would flip the sort direction while the menu opens.
+            var groupByServerMenuItem = new ToolStripMenuItem("Group by Server");
+            groupByServerMenuItem.CheckOnClick = true;
+            groupByServerMenuItem.CheckedChanged += groupByServerMenuItem_CheckedChanged;
+            groupingMenu = new ContextMenuStrip();
+            groupingMenu.Items.Add(groupByServerMenuItem);
+            sortLabel.ContextMenuStrip = groupingMenu;
+            cameraStorageFlowLayoutPanel.ContextMenuStrip = groupingMenu;
         }
 
         /// <summary>
@@ -576,6 +598,11 @@
                         removedEntry.Dispose();
                 }));
 
+                // Done after the panel is cleared, so that a selection left empty by the filter
+                // falls through to the empty state below.
+                if (groupByServer)
+                    deviceStatistics = groupListedStatisticsByServer(deviceStatistics);
+
                 var i = 0;
                 var oldServerName = string.Empty;
                 foreach (var deviceStat in deviceStatistics)
@@ -593,8 +620,9 @@
                     //show Server name?
                     var showServerNameHeader = false;
                     // A header is shown whenever the server differs from the previous entry's
-                    // server. Because the list is ordered by usage rather than by server, entries
-                    // from servers X, X, Y, X get headers on the first, third and fourth.
+                    // server. Without grouping the list is ordered by usage alone, so entries from
+                    // servers X, X, Y, X get headers on the first, third and fourth. With grouping
+                    // the same entries arrive as X, X, X, Y and each server gets one header.
                     if (!oldServerName.Equals(deviceStat.ServerName))
                     {
                         oldServerName = deviceStat.ServerName;
@@ -729,6 +757,55 @@
         }
 
         /// <summary>
+        /// Handles when the "Group by Server" menu item is ticked or cleared.
+        /// </summary>
+        /// <param name="sender">The menu item.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void groupByServerMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redraws from cached data under a wait cursor; no server is reloaded.
+            Cursor = Cursors.WaitCursor;
+
+            groupByServer = ((ToolStripMenuItem)sender).Checked;
+            LoadChartData();
+
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Picks the statistics that fit the count cap and the offline/disabled filter, then
+        /// arranges them by server.
+        /// </summary>
+        /// <param name="sortedStatistics">Statistics already in the current sort direction.</param>
+        /// <returns>The picked statistics, with those of each server next to each other.</returns>
+        private System.Collections.Generic.List<TaltaVo.Models.DeviceStatistics> groupListedStatisticsByServer(System.Collections.Generic.List<TaltaVo.Models.DeviceStatistics> sortedStatistics)
+        {
+            // The cap is applied before grouping. Grouping first would let one server's small
+            // cameras push out larger cameras of another server.
+            var listedStatistics = new System.Collections.Generic.List<TaltaVo.Models.DeviceStatistics>();
+            foreach (var deviceStat in sortedStatistics)
+            {
+                if (listedStatistics.Count >= loadCountMax)
+                    break;
+
+                var device = DashboardViewController.Data.Sites[currentSiteId].Devices.FirstOrDefault(
+                    d => d.DeviceId.Equals(deviceStat.Id, StringComparison.InvariantCultureIgnoreCase));
+                // Statistics without a known device have no camera to show under a header.
+                if (device == null)
+                    continue;
+                // Must agree with the filter in LoadChartData, which checks these entries again.
+                if (ignoreOfflineAndDisabledDevices && (!device.Enabled || !device.HardwareEnabled))
+                    continue;
+
+                listedStatistics.Add(deviceStat);
+            }
+
+            // GroupBy keeps the order in which servers first appear and the order within each
+            // server, so both levels follow the current sort direction.
+            return listedStatistics.GroupBy(x => x.ServerName).SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
         /// Handles when the checkbox for ignore disabled/offline cameras is checked.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -757,6 +834,9 @@
         {
             if (disposing)
             {
+                // Not part of the designer's container, so it is disposed here.
+                groupingMenu?.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
